The shared settings hold the conversion and correction factors as plain public fields, so any value can land in them. This covers the CPM-to-pCi factor, the pCi-to-Bq factor, the global correction factor, and the four calibration factors in the parameter block. A zero, negative, NaN or infinite value from a bad device reply, a garbled input or a parsing slip is stored as is. The factors are used as multipliers and as divisors, so such a value turns every later reading into zero, a negative number, Infinity or NaN. An unusable value should be refused, and the last good factor should stay in force.

The static class cConf declares CPM_to_pCi_Factor, pCi_to_Bq_Factor and Correct_Factor as public static float fields with initial values of 0.21875, 37.0 and 1.0. The class _Para, reachable as cConf.Para, declares cFactor_cpm and cFactor_dc, both 4.0, and cFactor_RadonInWater_High and cFactor_RadonInWater_Low, both 1.0, as public instance fields. The header comment states that these types have no behaviour of their own and that the serial, file and registry code writes their fields directly. So whatever value a writer hands over is stored, with nothing in between.

The doc comment on pCi_to_Bq_Factor says that Log_File_Read divides Bq by this value to get pCi. That division is where the weakness shows most plainly. With the default of 37, a Bq of 370 gives 10 pCi. If the field has been set to 0, the same 370 probably becomes positive Infinity, because the divisor is a float. A Bq of 0 becomes NaN. Those values then flow into peak searches, averages and charts, and nothing reports the bad factor itself. A negative factor is quieter but just as wrong, because every reading flips sign. The multiplying factors fail differently: a CPM_to_pCi_Factor of 0 makes every converted result 0, and a NaN factor poisons everything it touches.

None of the six factors has a meaningful value at or below zero, and none of them can be NaN or infinite. They are conversion ratios and calibration multipliers. One rule therefore fits all of them: a factor is usable only when it is a finite number greater than zero. I express that rule once, in a small public static helper class near the top of the namespace. It has one method that answers whether a float is usable and one that returns the offered value if it is usable or the current value if it is not. I make it public so that a settings form can later check a typed value before assigning it, though nothing has to call it outside this file.

The factors themselves become properties with the same names and types, each backed by a private field that keeps the old initial value. The getter returns the backing field. The setter stores the new value only if the helper accepts it, and otherwise keeps what is there. For cConf the properties are static, and for _Para they are instance properties. The backing fields for cConf sit after BLE_COMM_STATUS. The backing fields for _Para sit after IsChange, so the public members stay in their existing order and the defaults can be read in one place.

I considered two other approaches. The first is to check the value at the point of use, for example in Log_File_Read before dividing. That would leave every other reader of the same field exposed, and the factors are read in many places: serial parsing, the live display, file reading and the averaging code. Guarding the one place where the value is stored covers all of them at once. The second is to throw an ArgumentOutOfRangeException from the setter. That would be stricter, but the writers are mostly a serial receive path and file parsing. An exception there would abort a whole reply or a whole log file over one bad number, and callers today do not expect exceptions from a plain assignment. Keeping the last good value matches how the program already treats these as persistent settings.

For callers that read or assign, the change is compatible at the source level. Reading cConf.Para.cFactor_cpm, or assigning a valid value to it, looks and behaves the same as before. The only difference a caller can observe is that assigning 0, a negative number, NaN or an infinity no longer changes the value. The default values are unchanged, so a freshly started program reads exactly what it read before.

There is one compatibility risk. A property cannot be passed as ref or out. If any code does something like float.TryParse(text, out cConf.Para.cFactor_cpm), it will stop compiling and has to be rewritten into a local variable followed by an assignment. I believe the settings code probably assigns these factors directly, but that still has to be checked across the solution before this goes in. Reflection-based copying of _Para fields would also stop seeing these six members as fields. I know of nothing that does that, but it is worth a search.

I deliberately leave __MODULE.Correct_Factor alone. It has no initializer, and its doc comment points out that it starts at 0. If it used the same rule, its default would count as invalid, and the first device value would be compared against a 0 that the setter could never restore. That per-module value also comes straight from the device description and reads as raw device data, not as a setting. The comment on __MODULE comparing it with cConf.Correct_Factor still holds, because the global default stays 1.0.

The _Para.IsChange flag is not touched by the new setters. A rejected value simply leaves the state as it was, and whatever code sets IsChange today keeps doing so. A setter that quietly sets IsChange would be a different behaviour change, and nothing asks for it.

The header comment has to be corrected. "The types have no behaviour of their own" is no longer true once six properties reject values, and "writes their fields directly" now also covers properties. I reword that sentence to name the one exception and keep the rest, including the array size limits, word for word.

In the edge cases, float.Epsilon and other tiny positive numbers are accepted, because they are finite and greater than zero. Rejecting them would need a lower bound that the code gives no basis for. Negative zero compares equal to zero, so the greater-than test rejects it as well. NaN fails every comparison, but I test IsNaN explicitly so the intent is plain and does not rest on that comparison quirk. Both positive and negative infinity are refused through IsInfinity, even though negative infinity would already fail the sign test.

One thing I cannot settle from the structure alone is whether any device ever sends 0 for cFactor_dc or a radon-in-water factor on purpose, as a way of meaning disabled. If that convention exists, those three fields would need their own rule. Nothing in the declarations or their comments suggests it, so all six follow the same rule, and I note it as something to confirm against the device protocol.

A test should pin down the following. After assigning 0, -1, float.NaN, float.PositiveInfinity and float.NegativeInfinity to each factor, the getter returns the value it held before. Assigning a valid positive value such as 40.0 to pCi_to_Bq_Factor is stored and read back exactly. A new _Para instance reports 4.0, 4.0, 1.0 and 1.0 for its four factors. The helper's check should be tested on its own for float.Epsilon, 0, negative zero and NaN.

As a worked example, take a stream of reads where pCi_to_Bq_Factor receives 0 and Log_File_Read then processes an entry with Bq 740. Today the result is Infinity pCi, and every peak and average over that file probably becomes Infinity too. With the setters, the 0 is refused, the factor stays at 37, and the entry gives 20 pCi. Likewise, assigning float.NaN to cConf.Para.cFactor_cpm leaves it at 4.0 instead of turning every converted count into NaN.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared state in static classes, along with the plain data types they use:
  * settings and conversion factors, live measurement values, a buffer for a loaded binary file,
- * device log tables, and log data read from or written to text. The types have no behaviour of
- * their own; the serial, file and registry code reads and writes their fields directly. The array
+ * device log tables, and log data read from or written to text. Apart from refusing unusable
+ * conversion and correction factors, the types have no behaviour of their own; the serial, file
+ * and registry code reads and writes their fields and properties directly. The array
  * sizes set limits that other code must respect: __LogData and cNowData hold 1440 entries,
  * __LogTable and cViewLogData 8760, and cData.rData one million bytes.
  */
@@ -19,6 +20,28 @@
     }
 
     /// <summary>
+    /// Checks conversion and correction factors before they are stored. A factor is usable only
+    /// when it is a finite number greater than zero.
+    /// </summary>
+    public static class cFactorCheck
+    {
+        public static bool IsValid(float value)
+        {
+            if (float.IsNaN(value)) return false;
+            if (float.IsInfinity(value)) return false;
+            return value > 0.0f;
+        }
+
+        /// <summary>
+        /// Returns value when it is usable, otherwise returns current unchanged.
+        /// </summary>
+        public static float Select(float value, float current)
+        {
+            return IsValid(value) ? value : current;
+        }
+    }
+
+    /// <summary>
     /// COM_PORT_NAME is the value cReg saves to the registry and restores from it.
     /// </summary>
     public static class cConf
@@ -26,15 +49,38 @@
         public static string COM_PORT_NAME = "COM1";
         public static int Model = 0;
         public static bool IsConnectOK = false;
-        public static float CPM_to_pCi_Factor = 0.21875f;
-        /// <summary>
-        /// Log_File_Read divides Bq by this value to get pCi.
-        /// </summary>
-        public static float pCi_to_Bq_Factor = 37.0f;
-        public static float Correct_Factor = 1.0f;
+        /// <summary>
+        /// A value that is zero, negative, NaN or infinite is ignored and the previous value stays.
+        /// </summary>
+        public static float CPM_to_pCi_Factor
+        {
+            get { return _CPM_to_pCi_Factor; }
+            set { _CPM_to_pCi_Factor = cFactorCheck.Select(value, _CPM_to_pCi_Factor); }
+        }
+        /// <summary>
+        /// Log_File_Read divides Bq by this value to get pCi, so a value that is zero, negative,
+        /// NaN or infinite is ignored and the previous value stays.
+        /// </summary>
+        public static float pCi_to_Bq_Factor
+        {
+            get { return _pCi_to_Bq_Factor; }
+            set { _pCi_to_Bq_Factor = cFactorCheck.Select(value, _pCi_to_Bq_Factor); }
+        }
+        /// <summary>
+        /// A value that is zero, negative, NaN or infinite is ignored and the previous value stays.
+        /// </summary>
+        public static float Correct_Factor
+        {
+            get { return _Correct_Factor; }
+            set { _Correct_Factor = cFactorCheck.Select(value, _Correct_Factor); }
+        }
 
         public static _Para Para = new _Para();
         public static int BLE_COMM_STATUS = 0;
+
+        private static float _CPM_to_pCi_Factor = 0.21875f;
+        private static float _pCi_to_Bq_Factor = 37.0f;
+        private static float _Correct_Factor = 1.0f;
     }
 
     /// <summary>
@@ -105,8 +151,17 @@
         public _INFOR INFOR = new _INFOR();
 
         public byte MeasMode = 0;
-        public float cFactor_cpm = 4.0f;
-        public float cFactor_dc = 4.0f;
+        // A factor that is zero, negative, NaN or infinite is ignored and the previous value stays.
+        public float cFactor_cpm
+        {
+            get { return _cFactor_cpm; }
+            set { _cFactor_cpm = cFactorCheck.Select(value, _cFactor_cpm); }
+        }
+        public float cFactor_dc
+        {
+            get { return _cFactor_dc; }
+            set { _cFactor_dc = cFactorCheck.Select(value, _cFactor_dc); }
+        }
 
         public byte Unit; // 0 : pCi/L, 1 : Bq/m3, 1 : Bq/L
         public byte MIDTERM_STEP;
@@ -114,8 +169,17 @@
         public Int32 AVG_STEP;
         public bool PowerSave;
 
-        public float cFactor_RadonInWater_High = 1.0f;
-        public float cFactor_RadonInWater_Low = 1.0f;
+        // A factor that is zero, negative, NaN or infinite is ignored and the previous value stays.
+        public float cFactor_RadonInWater_High
+        {
+            get { return _cFactor_RadonInWater_High; }
+            set { _cFactor_RadonInWater_High = cFactorCheck.Select(value, _cFactor_RadonInWater_High); }
+        }
+        public float cFactor_RadonInWater_Low
+        {
+            get { return _cFactor_RadonInWater_Low; }
+            set { _cFactor_RadonInWater_Low = cFactorCheck.Select(value, _cFactor_RadonInWater_Low); }
+        }
 
         public byte SNIFF_Rn_Pump = 3;
         public byte SNIFF_Rn_Wait = 5;
@@ -129,6 +193,11 @@
         public bool Enable_RadonInWater = true;
 
         public bool IsChange = false;
+
+        private float _cFactor_cpm = 4.0f;
+        private float _cFactor_dc = 4.0f;
+        private float _cFactor_RadonInWater_High = 1.0f;
+        private float _cFactor_RadonInWater_Low = 1.0f;
     }
 
     /// <summary>
